The fever tint does not stick to the background. Only the background that exists when the fever callback fires gets recoloured. A background spawned during fever (for example when a battle starts) shows at full brightness. A pooled background that was despawned while dimmed may come back dimmed after fever has ended. Separately, a duplicate BGControl that is being destroyed clears the static fever flag while the live instance is still in fever.

The background should always match the current fever state, whatever stage swaps happen in between. The four copies of the despawn/spawn logic should become one path so this cannot drift again.

Today every background switch goes through one of four methods: NormalStage2, NormalStage, BattleStage and StageDefenseGame. Each repeats the same few lines. If bgObj is set, it is despawned through PoolManagerUtility and bgObj is cleared. Then, in all but NormalStage2, a prefab is loaded with Resources.Load, spawned under parentObj, and placed at localPosition (0, 0.5, 0). None of them touches sprite colour.

Colour is handled only in SetDimBG and SetLightBG. EnterFeverMode and ExitFeverMode schedule these through DCAnimation.AddWaitAnim with a 0.1 second delay. Each one walks the current bgObj tree with SetBGColor and sets every SpriteRenderer to either (0.15, 0.31, 0.62, 1) or white.

The tint is therefore a one-off action on whatever object bgObj holds at that moment. It is not state that later spawns respect. BattleControl calls StageChange(true) and StageChange(false), and the defense scene calls StageDefenseGame and then StageChange(false). Any of these can run while fever is on, or right after it ends.

Take a conquest count of 2450. The normal view loads "bg/bg-nation-2". The player enters fever and, after the wait, that background is dimmed. A battle now starts and spawns "bg/bg-nation-3" at full white while the fever overlay is up. When the player exits fever, SetLightBG only whitens nation-3. The nation-2 instance went back to the pool still dimmed. When StageChange(false) spawns "bg/bg-nation-2" again in normal mode, the pool probably hands back that same instance, and it appears dim for no reason.

The fix is to treat the tint as part of the controller's state. A Color field, bgTint, starts at white. SetDimBG and SetLightBG first store their colour in it and then recolour the current bgObj as they do now. Every spawn applies bgTint to the new instance right after positioning it.

I want the stored tint to change inside the delayed callbacks, not in EnterFeverMode and ExitFeverMode themselves. That keeps the existing 0.1 second behaviour exactly: the fever flag and feverBG change at once, and the colour follows after the wait. If the tint were driven straight from isFeverMode, a stage change inside that window would dim the new background before the callback had dimmed anything. The look would then depend on timing in a new way. Storing the applied colour means a background spawned during the wait gets the old tint, and the pending callback then recolours it together with everything else. That is what happens today for the background that already exists.

I will also keep the dim colour in one static readonly field, so SetDimBG and any later use cannot disagree on the value.

To make "every spawn" true by construction, all spawning should go through one helper instead of four copies. DespawnBG holds the release half: despawn bgObj through PoolManagerUtility with string.Empty as now, then clear it. NormalStage2 uses only that part. SpawnBG(path) calls DespawnBG, loads the path as a GameObject, spawns it under parentObj, sets localPosition to (0, 0.5, 0) and applies bgTint. StageDefenseGame becomes a call with "bg/bg-defense". This also removes the stray extra indentation on its spawn line.

The path choice for normal and battle moves into StagePath(isBattle). It computes stage and idx exactly as before: stage is Mathf.Min(ConquestCount, 3999)/1000, and idx is 1 + (ConquestCount % 1000)/200. For battle it returns "bg/" + StageName(stage) + idx. For the normal view it returns "bg/bg-base" when stage is 0 and idx is 1. Otherwise it returns the previous stage's tier 5 when idx is 1, and stage tier idx−1 in all other cases.

Worked through, 2450 still gives "bg/bg-nation-2" for normal and "bg/bg-nation-3" for battle. A count of 1100 still gives "bg/bg-town-5", and 50 still gives "bg/bg-base". The existing comments about those examples move with the logic, so they stay true. NormalStage and BattleStage each shrink to one SpawnBG call. StageChange keeps its signature, and BattleControl, the quest and defense scenes and the tests call it unchanged.

I considered resetting the tint on despawn, so pooled instances always return clean. That does not fully solve it. A new spawn during fever must still be dimmed, so the colour has to be applied on spawn anyway. Applying it on spawn alone covers both directions and leaves the despawn path as it is.

The Awake issue belongs to the same problem, because the fever state is what the tint is meant to follow. Today isFeverMode is set to false at the end of every Awake. That includes the branch that destroys a second copy while the real Instance lives on. The existing comment says as much. If a duplicate wakes while the live instance is in fever, the flag drops to false. feverBG stays up and the background stays dimmed, so anything reading the static flag now disagrees with what is on screen.

The reset should happen only when no live instance owns the flag, that is when Instance == null. Unity's overloaded equality treats a destroyed previous instance as null, so a fresh scene still starts with fever off. A stale true left behind by a destroyed controller is still cleared, even on the branch that destroys itself because StartFlag.isStart is false. Moving the reset ahead of the branch is safe, because StageChange and the spawn path never read isFeverMode. I will rewrite that comment to describe the new rule.

A few edge cases need checking. Enter and exit within 0.1 seconds queue SetDimBG and then SetLightBG; they run in that order, and bgTint ends white. If bgObj is null when a callback fires, the stored tint still updates, so the next spawn is correct. HideBG and ShowBG only toggle activity and do not interact with tint. The test helper that picks the single active child of parentObj keeps working, because the swap still despawns before spawning and only one background is ever live.

I will also extend the comment in EnterFeverMode to say that backgrounds spawned before the wait ends take the new tint when the callback runs. The file header's fever sentence should mention that later spawns carry the tint over.

A test should pin down the round trip. Enter fever and wait past 0.1 seconds, then call StageChange(true); the new background's SpriteRenderer colour should equal the dim colour. Then exit fever, wait, and call StageChange(false); the background's colour should be white, even if it is the same pooled object that was dimmed earlier. A second test should create a duplicate BGControl while the live one is in fever and assert that isFeverMode stays true.

@@ -5,7 +5,8 @@
  * builds the normal background. Each stage method despawns the current bgObj before spawning the
  * next, so bgObj holds at most one background. StageChange picks the normal or battle variant, and
  * StageDefenseGame loads a fixed prefab. Fever entry and exit set the static flag, start or quit
- * feverBG, and recolour the background after a 0.1 second wait.
+ * feverBG, and recolour the background after a 0.1 second wait. The applied tint is remembered and
+ * given to every background spawned afterwards.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
 	Transform bgObj;
 	float fadeValue;
 	int fadeType;
+	// Tint currently applied to the background. It changes only when the delayed fever callbacks
+	// run, and every newly spawned background receives it.
+	Color bgTint = Color.white;
+	static readonly Color dimColor = new Color(0.15f,0.31f,0.62f,1f);
 
 	void Awake() {
+		// The flag is static. It is reset unless another live instance already owns it, so a copy
+		// that is about to be destroyed leaves that instance's fever mode alone.
+		if(Instance == null) {
+			isFeverMode = false;
+		}
 		if(Instance != null || !StartFlag.isStart) {
 			Destroy(gameObject);
 		} else {
@@ -30,9 +40,6 @@
 			StageChange(false);
 
 		}
-		// The flag is static, so it is reset on every Awake, including in a copy that is about to
-		// be destroyed.
-		isFeverMode = false;
 	}
 
 	void Start() {
@@ -41,73 +48,68 @@
 	}
 
 	void NormalStage2() {
-		if(bgObj != null) {
-			PoolManagerUtility.Despawn(string.Empty,bgObj);
-			bgObj = null;
-		}
+		DespawnBG();
 		bgBaseObj.SetActive(true);
 	}
 
 	void NormalStage() {
-		if(bgObj != null) {
-			PoolManagerUtility.Despawn(string.Empty,bgObj);
-			bgObj = null;
-		}
-			
+		SpawnBG(StagePath(false));
+	}
+
+	string StagePath(bool isBattle) {
 		UserData ud = DataClass.Instance.userData;
 		// The count is capped at 3999, so stage runs 0 to 3. idx is 1 to 5 within each block of
 		// 1000; for example, 2450 gives stage 2 and idx 1+450/200 = 3.
 		int stage = Mathf.Min(ud.ConquestCount,3999)/1000;
 		int idx = 1+(ud.ConquestCount%1000)/200;
+
+		// Battle uses idx directly, so 2450 loads "bg/bg-nation-3".
+		if(isBattle) {
+			return "bg/"+StageName(stage)+idx;
+		}
 		// Only the first tier of the first stage uses the base background.
 		if(stage == 0 && idx == 1) {
-			bgObj = PoolManagerUtility.Spawn(string.Empty,Resources.Load("bg/bg-base") as GameObject,Vector3.zero,Quaternion.identity,parentObj);
-		} else {
-			string targetBG;
-			// The normal view lags the battle view by one tier. For 2450 it loads
-			// "bg/bg-nation-2", and for 1100 (stage 1, idx 1) it falls back to the previous
-			// stage's fifth tier, "bg/bg-town-5".
-			if(idx == 1) {
-				targetBG = "bg/"+StageName(stage-1)+"5";
-			} else {
-				targetBG = "bg/"+StageName(stage)+(idx-1);
-			}
-			GameObject nextPrefab = Resources.Load(targetBG) as GameObject;
-			bgObj = PoolManagerUtility.Spawn(string.Empty,nextPrefab,Vector3.zero,Quaternion.identity,parentObj);
+			return "bg/bg-base";
 		}
-		bgObj.localPosition = new Vector3(0,0.5f,0);
+		// The normal view lags the battle view by one tier. For 2450 it loads
+		// "bg/bg-nation-2", and for 1100 (stage 1, idx 1) it falls back to the previous
+		// stage's fifth tier, "bg/bg-town-5".
+		if(idx == 1) {
+			return "bg/"+StageName(stage-1)+"5";
+		}
+		return "bg/"+StageName(stage)+(idx-1);
 	}
 
 	void BattleStage() {
+		SpawnBG(StagePath(true));
+	}
+
+	public void StageDefenseGame() {
+		SpawnBG("bg/bg-defense");
+	}
+
+	void DespawnBG() {
 		if(bgObj != null) {
 			PoolManagerUtility.Despawn(string.Empty,bgObj);
 			bgObj = null;
 		}
-		UserData ud = DataClass.Instance.userData;
-		int stage = Mathf.Min(ud.ConquestCount,3999)/1000;
-		int idx = 1+(ud.ConquestCount%1000)/200;
+	}
 
-		// Battle uses idx directly, so 2450 loads "bg/bg-nation-3".
-		string targetBG = "bg/"+StageName(stage)+idx;
-		GameObject nextPrefab = Resources.Load(targetBG) as GameObject;
+	void SpawnBG(string path) {
+		DespawnBG();
+		GameObject nextPrefab = Resources.Load(path) as GameObject;
 		bgObj = PoolManagerUtility.Spawn(string.Empty,nextPrefab,Vector3.zero,Quaternion.identity,parentObj);
 		bgObj.localPosition = new Vector3(0,0.5f,0);
-	}
-
-	public void StageDefenseGame() {
-		if(bgObj != null) {
-			PoolManagerUtility.Despawn(string.Empty,bgObj);
-			bgObj = null;
-		}
-		GameObject nextPrefab = Resources.Load("bg/bg-defense") as GameObject;
-			bgObj = PoolManagerUtility.Spawn(string.Empty,nextPrefab,Vector3.zero,Quaternion.identity,parentObj);
-		bgObj.localPosition = new Vector3(0,0.5f,0);
+		// A pooled instance keeps whatever tint it had when it was despawned, and a new one starts
+		// untinted, so the current tint is applied to every spawn.
+		SetBGColor(bgObj,bgTint);
 	}
 
 	public static bool isFeverMode = false;
 	public void EnterFeverMode() {
 		// The tint is applied after a 0.1 second wait, while the fever flag and feverBG change at
-		// once.
+		// once. A background spawned before the wait ends keeps the old tint until the callback
+		// recolours it.
 		DCAnimation.AddWaitAnim(gameObject,0.1f,SetDimBG);
 		isFeverMode = true;
 		GameObjectProvider.Instance.StartupObject(feverBG,null);
@@ -132,14 +134,16 @@
 	}
 
 	void SetDimBG() {
+		bgTint = dimColor;
 		if(bgObj != null) {
-			SetBGColor(bgObj, new Color(0.15f,0.31f,0.62f,1f));
+			SetBGColor(bgObj, bgTint);
 		}
 	}
 
 	void SetLightBG() {
+		bgTint = Color.white;
 		if(bgObj != null) {
-			SetBGColor(bgObj, Color.white);
+			SetBGColor(bgObj, bgTint);
 		}
 	}
 
